The setup row for an active MicroX sensor can come back incomplete. When the device object is not attached, as with a restored setup, or when no information is found for the sensor kind, the row ends after setup time and input, although there are six headers. Every active sensor should give a full six-column row. Names and alarm limits should appear without the device. Where the sensor kind is unknown, its name and any active alarm limit should show the existing not-available text, while the user's sensor name still appears. Rows that are complete today must not change.

The row built by GetSensorSetupColumnStrings is meant to sit under six headers, but for an active sensor it only reaches six entries when two separate conditions hold: SystemSensor is not null and LoggerInfo is not null. If either fails, the nested ifs are skipped with no alternative branch, and the list goes back holding just the time and input columns. The comment above them says so outright, so this is known behaviour, but it leaves the result disagreeing with its own headers.

The LoggerInfo half is the easier one to hit. The field is marked NonSerialized, and its summary says that no constructor sets it and that a restored instance has it null until someone assigns it again. The device classes build these objects from a sensor information object alone and hand them straight to AddSensorSetupInfoIfSetupWasChanged, so a fresh instance also starts without a device. Whether each display path assigns LoggerInfo before asking for the row still has to be checked, but the row should not depend on that.

What makes the present condition wrong, and not merely strict, is how little LoggerInfo contributes. It is read once, for DeviceTypeName, to decide whether a battery voltage sensor should have both names replaced by the not-available text. The sensor kind name comes from SystemSensor, the user's name from this.SensorName, and the limits from LowAlarmValue and HighAlarmValue formatted by SystemSensor. All of that is available without a device, yet all of it is withheld when the device is missing.

So the device check belongs inside the cancel expression and nowhere else. With LoggerInfo null, cancel is false and the names are shown. The consequence is that a battery voltage sensor whose device is unknown shows its names even if the device would have been the type that hides them. I accept that: the suppression is a rule about one device type, and without evidence of that type, showing the stored names is more useful than hiding them for every battery voltage sensor.

The missing SystemSensor is a different case, because something really is lost there. The kind has no name to show, and an active limit cannot go through GetSampleString, which is what applies CelsiusMode. This probably happens when a user-defined sensor is no longer among the known definitions. The user's own name is still stored on the setup, though, so that column can be filled honestly, and the text already held in NA fits the others.

I considered padding the list with empty strings at the end whenever it came out short. That would fix the count but still throw away names and limits the object holds, and a blank limit would not tell the reader whether an alarm was set. Printing the raw LowAlarmValue when there is no formatter is also tempting, but a number without its conversion could be read in the wrong temperature scale, so I prefer the not-available text there.

For the alarm columns the order of the tests matters. An inactive alarm shows a dash today, and that needs no sensor information at all, so I test the active flag first and only then ask whether SystemSensor exists. That keeps three states apart: a dash means no alarm, a formatted value means a known limit, and the not-available text means there is a limit that cannot be rendered. Collapsing the last into a dash would claim that no alarm was configured.

Take an active temperature sensor with SystemSensor found, LoggerInfo null, the low alarm on and the high alarm off. Under the present lines the result has two entries, time and input. Under the new lines it has six: time, input, SystemSensor.SensorName, this.SensorName, the low limit from GetSampleString, and "-". Now take one with LoggerInfo set but SystemSensor null and the same alarm flags. Today that is again two entries; afterwards it is time, input, the not-available text, this.SensorName, the not-available text, and "-".

When both objects are present nothing moves. The cancel expression then reduces to the same two comparisons it makes now, the same strings are added in the same order, and both alarm columns take the formatted value or the dash exactly as before. The new null tests come ahead of the member accesses in the expression, so short-circuiting keeps a missing object from being dereferenced. A caller that reads the row by position probably benefits without any change; one that treats a two-entry list as a sign that the device is missing would notice, though that seems an unlikely thing to rely on.

Several comments stop being true and have to follow the behaviour. The opening description says the last four columns need LoggerInfo, and the remark on NA says it is used only where both names are suppressed. I also want the one-entry-per-header promise stated on the method itself, and the LoggerInfo summary to say what its absence now costs, since that null state is the one a reader is most likely to ask about. No field is introduced, so the serialized form is left alone.

A test should pin the count and the order together: for an active sensor, the row has as many entries as GetSensorSetupColumnHeaders returns, across the four combinations of device and sensor information being present or absent. Beyond that, it should check that the suppressed battery voltage case still gives the not-available text twice followed by filled alarm columns, that the same sensor without a device shows its names, and that with no sensor information an active limit gives the not-available text while an inactive one gives the dash.

@@ -1,7 +1,9 @@
 /*
  * Renders one MicroX sensor's saved setup as a row of display strings under six localized headers:
  * setup time, input, sensor kind, user sensor name, and low and high alarm values. It fills the
- * last four columns only when the in-memory LoggerInfo is present. For a battery voltage sensor on
+ * last four columns of an active sensor even when the in-memory LoggerInfo or the sensor
+ * information is missing; a kind it cannot name or an alarm value it cannot format is shown as a
+ * not-available text. For a battery voltage sensor on
  * a BluLite device it shows a not-available text in place of both names.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// No constructor here sets it; it is not serialized, so a restored instance has it null
-        /// until it is assigned again.
+        /// until it is assigned again. The setup row is complete without it; only the device type
+        /// is then unknown.
         /// </summary>
         [NonSerialized] internal MicroXDevice LoggerInfo;
         public MicroXSensorSetupInformation(SensorInformation SensorInfo)
@@ -37,10 +40,15 @@
             setupHeaders.Add(SettingsFile.BaseSettings.GetString("MSG514"));            
             return setupHeaders;
         }
+        /// <summary>
+        /// Returns one entry for each header of GetSensorSetupColumnHeaders, in the same order,
+        /// however much is known about the sensor and its device.
+        /// </summary>
         public List<string> GetSensorSetupColumnStrings(string TimeZoneId, Boolean CelsiusMode)
         {
             List<string> setupData = new List<string>();
-            // Text placed in both name columns when they are suppressed.
+            // Text placed in both name columns when they are suppressed, and in any column that
+            // needs sensor information when there is none.
             string NA = SettingsFile.BaseSettings.GetString("MSG104");
             setupData.Add((SettingsFile.BaseSettings.UTC0 ? TimeZoneInfo.ConvertTimeBySystemTimeZoneId(SetupTime, TimeZoneId) : SetupTime).ToString(SettingsFile.BaseSettings.DateTimeFormat));
             // Input 0 or 1 gets one fixed label; an input n above that gets a numbered label
@@ -58,36 +66,38 @@
                 else
                     SystemSensor = SensorInformation.GetSystemSensorInfo(this.SensorType);
                 
-                // Without sensor information or without LoggerInfo, the row stops after the time
-                // and input columns.
-                if (SystemSensor != null)                
-                    if (this.LoggerInfo != null)
-                    {
-                        // A battery voltage sensor on a device whose type name is "BluLite" shows
-                        // the NA text for both names, but its alarm columns are still filled.
-                        bool cancel = SystemSensor.SensorType == SensorTypeEnum.BatteryVoltageSensor && this.LoggerInfo.DeviceTypeName == "BluLite";
-                        if (cancel)
-                        {
-                            setupData.Add(NA);
-                            setupData.Add(NA);
-                        }
-                        else 
-                        {
-                            setupData.Add(SystemSensor.SensorName);
-                            setupData.Add(this.SensorName);
-                        }
+                // A battery voltage sensor on one device type shows the NA text for both names, but
+                // its alarm columns are still filled. Without LoggerInfo the device type is unknown
+                // and the names are shown.
+                bool cancel = SystemSensor != null && SystemSensor.SensorType == SensorTypeEnum.BatteryVoltageSensor
+                    && this.LoggerInfo != null && this.LoggerInfo.DeviceTypeName == "BluLite";
+                if (cancel)
+                {
+                    setupData.Add(NA);
+                    setupData.Add(NA);
+                }
+                else
+                {
+                    // The user's sensor name is stored with the setup, so it never needs the
+                    // sensor information.
+                    setupData.Add(SystemSensor != null ? SystemSensor.SensorName : NA);
+                    setupData.Add(this.SensorName);
+                }
 
-                        // Alarm limits are formatted by the sensor information, following
-                        // CelsiusMode; an inactive alarm shows a dash.
-                        if (ActiveLowAlarm)
-                            setupData.Add(SystemSensor.GetSampleString(LowAlarmValue, CelsiusMode));
-                        else
-                            setupData.Add("-");
-                        if (ActiveHighAlarm)
-                            setupData.Add(SystemSensor.GetSampleString(HighAlarmValue, CelsiusMode));
-                        else
-                            setupData.Add("-");
-                    }
+                // Alarm limits are formatted by the sensor information, following CelsiusMode. An
+                // inactive alarm shows a dash; an active one that cannot be formatted shows NA.
+                if (!ActiveLowAlarm)
+                    setupData.Add("-");
+                else if (SystemSensor != null)
+                    setupData.Add(SystemSensor.GetSampleString(LowAlarmValue, CelsiusMode));
+                else
+                    setupData.Add(NA);
+                if (!ActiveHighAlarm)
+                    setupData.Add("-");
+                else if (SystemSensor != null)
+                    setupData.Add(SystemSensor.GetSampleString(HighAlarmValue, CelsiusMode));
+                else
+                    setupData.Add(NA);
             }
             else
             {
